Small caps go wrong for several kinds of character. A lowercase character without a capital, such as ß, is shrunk but stays lowercase. Lowercase letters above U+FFFF, such as Deseret, are never turned into small capitals. Digits and other characters that small caps leave alone lose the glyph indices of their fragment, so a shaped glyph can be drawn as the plain one. A capital may also be outlined because of its lowercase letter's indices. Only characters with a capital should be shrunk and replaced, with the capital deciding between text and outline. Everything else should render as in ordinary text.

The trouble sits in the branch of BuildShape that handles Capitalization.Small. That branch answers three questions at once: whether to shrink, which code to use, and which offsets to use. It answers the first with char.IsLower, the second with char.ToUpperInvariant, and the third with a font lookup that runs for every character. Those answers agree for a plain letter such as "a", but they drift apart for other input.

The first case is a lowercase character that has no single-character capital. For ß, U+00DF, char.IsLower returns true, so flag is true and the matrix is scaled by GetSmallCapsScale. Then char.ToUpperInvariant returns ß unchanged, because its uppercase form is two letters. With a scale of 0.8, the result is a lowercase ß at 80 percent of its size, which is neither a small capital nor ordinary text.

The second case is a letter outside the Basic Multilingual Plane. The flag requires CodePoint to be at most ushort.MaxValue, so U+10428, which is 66600 in decimal, fails the test. The letter is not scaled and its code stays 66600, although its capital exists at U+10400, which is 66560. The present comment gives the reason that such a value can't be cast to char. That is true, but it is a limit of the cast and not of the case mapping, since the string methods of the platform work on surrogate pairs.

The third case is the least obvious one. Inside the small caps branch, SetStartOffset always takes the font's value for the chosen code, even when nothing is substituted. Take the digit "1" in a small caps run with a StartIndex of 412 and an EndIndex of 20, and suppose that the font lookup for code 49 returns 20. Both offsets become 20, so the fragment's 412 is lost. GetFontFace passes GetStartOffset() to Register, so the entry it returns belongs to 20 and not to the glyph that the fragment asks for. In an ordinary run, the same fragment keeps 412 and 20.

End has the mirror image of that mistake. Its choice between outline and text compares StartIndex with EndIndex on the fragment, even after BuildShape replaces the glyph. If "a" arrives with indices 500 and 68, and the font lookup for "A" returns 36, both stored offsets are 36. End still sees 500 and 68, so for an element that is not ready it strokes an outline on behalf of a lowercase glyph that is no longer drawn.

All of these come down to one question: is there a capital to substitute? I want to ask it once and let the answer drive everything else. FindCapital returns the capital, or the same code point when there is none, and BuildShape only compares the result with fragment.CodePoint. If they differ, the matrix is scaled and the font's index for the capital fills both offsets. If they are equal, the fragment's code and both of its indices go through untouched, exactly as for text without small caps.

With this rule, ß keeps the neutral scale, its code 223 and its own indices. The letter U+10428 is scaled and becomes 66560, provided that the platform's invariant case mapping covers it. The digit keeps 412 and 20, so GetFontFace asks for 412. The plain letter "a" is still scaled by GetSmallCapsScale, still becomes "A", and still takes the font's value for both offsets, so the common case does not move.

For ß I consider two alternatives. Writing it as SS is the typographic convention, but one BuildShape call describes one glyph with one code, so a second letter would need room that only layout can provide. Mapping it to the capital sharp s at U+1E9E keeps one glyph, but many fonts probably lack that character, and then the text would lose a letter. Leaving it at full size is the honest fallback. It also suits letters of plain x-height that have no capital, because small capitals stand at roughly that height, and shrinking such letters makes them too small.

For code points above U+FFFF, I use char.ConvertFromUtf32, test the pair with char.IsLower(string, int), apply ToUpperInvariant to the string and convert back. The category test alone is not enough to justify shrinking. Mathematical italic small a, U+1D44E, counts as lowercase but has no capital, so it must stay as it is, and the comparison with the original code point takes care of that. ConvertFromUtf32 throws for values above 0x10FFFF, and today such a value passes the case test without an exception. I therefore check against MaxCodePoint first and return larger values unchanged.

In End, I compare GetStartOffset() with GetEndOffset(), through a small private accessor, IsFontGlyph. Without a substitution these offsets are the fragment's own indices, so the decision is the same as today for ordinary text. With a substitution they are always equal, which means that the capital is the glyph the font itself assigns to the code, and text can represent it. The whitespace test can keep using the fragment's code point, because whitespace is never lowercase and so never substituted.

Correcting only End would not be enough. If it compared the stored offsets while BuildShape still overwrote them for every small caps character, the shaped digit would have 20 and 20, and End would send it down the text path as the plain glyph. The two corrections depend on each other, so they belong together.

ComponentTransferRenderer overrides BuildShape, calls the base method, and builds a cache key from the font, GetGlyphCode() and the fragment's StartIndex. The signature and the accessors it relies on stay as they are. For an unsubstituted character the glyph chosen here now agrees with the StartIndex in that key, which is probably what the key assumes anyway. All new members are private, so derived classes see no new interface.

One thing still has to be checked outside this class. The offsets in the fragment come from layout, and layout probably measures small caps with its own test for lowercase characters. If it reserves a shrunken width for ß, or a full width for U+10428, the spacing around those characters will be slightly off until both sides follow the same rule. That would be a difference in spacing, while today the glyph itself is wrong.

A test should pin down the matrix, the glyph code and both offsets after BuildShape in a small caps run. The useful inputs are "a", "A", a digit whose two indices differ, ß, U+10428 and U+1D44E, each compared with the same fragment in an ordinary run where no substitution is expected. A second test should call End for an element that is not ready. It should expect text for a substituted capital whose lowercase fragment has unequal indices, and an outline for the shaped digit. The U+10428 case needs a platform whose invariant mapping includes Deseret.

@@ -1,10 +1,11 @@
 /*
  * Turns one glyph fragment into a path transform, then draws, shows or skips that glyph on the
  * current font state. BuildShape must run first, because it stores the canvas, resource session
- * and fragment in fields, builds the matrix and picks the glyph code and the two offsets,
- * substituting small caps where needed. End, Begin and Reset read those fields back through the
- * accessors. ApplyAction and Append look up the glyph outline in a kerning table and draw it
- * through a PathPointTracker scaled by ComputeScale.
+ * and fragment in fields, builds the matrix and picks the glyph code and the two offsets. In small
+ * caps, a lowercase character that has a capital is replaced by that capital and shrunk, and every
+ * other character is treated like ordinary text. End, Begin and Reset read those fields back
+ * through the accessors. ApplyAction and Append look up the glyph outline in a kerning table and
+ * draw it through a PathPointTracker scaled by ComputeScale.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
     Canvas target;
     IResourceSession styleObject;
     GlyphInfo2 fragment;
+    /// <summary>
+    /// These three describe the glyph that is really drawn. They match the fragment unless small
+    /// caps put a capital in its place, and then all three belong to the capital.
+    /// </summary>
     int codepoint;
     int adv;
     int vadv;
+    /// <summary>
+    /// The highest code point that Unicode defines. Larger values can't be converted to a string.
+    /// </summary>
+    const int MaxCodePoint = 0x10FFFF;
     #endregion
 
     #region Accessors
@@ -39,6 +48,11 @@
     protected int GetEndOffset() => vadv;
     private void SetEndOffset(int value) => vadv = value;
     /// <summary>
+    /// True when both offsets of the drawn glyph agree. This always holds for a small capital,
+    /// because its index comes straight from the font.
+    /// </summary>
+    private bool IsFontGlyph() => GetStartOffset() == GetEndOffset();
+    /// <summary>
     /// The scale is font size divided by the GetLeft value of the font metrics, for example 12 /
     /// 1000 = 0.012 per outline unit.
     /// </summary>
@@ -68,28 +82,23 @@
             matrix.LineTo(fragment.Scale, fragment.Tracking);
         }
 
-        if (fragment.Metrics().GetCapitalization() == Capitalization.Small)
-        {
-            // Only lowercase characters at or below 0xFFFF are shrunk and uppercased, because
-            // larger code points can't be cast to char and so keep their form and size.
-            bool flag = fragment.CodePoint <= ushort.MaxValue && char.IsLower((char)fragment.CodePoint);
-            if (flag)
-            {
-                matrix.LineTo(fragment.Metrics().GetSmallCapsScale(), fragment.Metrics().GetSmallCapsScale());
-            }
-
-            int nrChar = flag ? char.ToUpperInvariant((char)fragment.CodePoint) : fragment.CodePoint;
-            SetGlyphCode(nrChar);
-            // In small caps, the font's advance for the substituted code replaces the fragment's
-            // indices and is used for both offsets.
-            SetStartOffset(((ValueHolder12<IFontMetrics>)GetElement().Source().GetFontState().GetFont()).GetValue().GetOrigin().GetGlyph(GetGlyphCode()).GetAdvance());
-            SetEndOffset(GetStartOffset());
+        // Small caps only concern characters that have a capital. For all others the capital equals
+        // the code point, and they take the same path as text without small caps.
+        int capital = fragment.Metrics().GetCapitalization() == Capitalization.Small
+            ? FindCapital(fragment.CodePoint)
+            : fragment.CodePoint;
+        if (capital != fragment.CodePoint)
+        {
+            matrix.LineTo(fragment.Metrics().GetSmallCapsScale(), fragment.Metrics().GetSmallCapsScale());
+
+            // The fragment's indices belong to the lowercase glyph, so the font's value for the
+            // capital replaces them and is used for both offsets.
+            int index = LookUpFontIndex(capital);
+            SelectGlyph(capital, index, index);
         }
         else
         {
-            SetGlyphCode(fragment.CodePoint);
-            SetStartOffset(fragment.StartIndex);
-            SetEndOffset(fragment.EndIndex);
+            SelectGlyph(fragment.CodePoint, fragment.StartIndex, fragment.EndIndex);
         }
 
         // The transform goes to the font state only when the caller asks for it and the matrix
@@ -100,6 +109,63 @@
         }
 
         return matrix;
+    }
+
+    /// <summary>
+    /// Stores the code and the two offsets of the glyph to draw. Only BuildShape calls this.
+    /// </summary>
+    private void SelectGlyph(int code, int startOffset, int endOffset)
+    {
+        SetGlyphCode(code);
+        SetStartOffset(startOffset);
+        SetEndOffset(endOffset);
+    }
+
+    /// <summary>
+    /// Asks the current font for the value that serves as both offsets of a substituted capital.
+    /// </summary>
+    private int LookUpFontIndex(int code)
+    {
+        return ((ValueHolder12<IFontMetrics>)GetElement().Source().GetFontState().GetFont()).GetValue().GetOrigin().GetGlyph(code).GetAdvance();
+    }
+
+    /// <summary>
+    /// Returns the capital that small caps show for a lowercase character. A character that is not
+    /// lowercase, or that has no capital of exactly one code point, is returned unchanged.
+    /// </summary>
+    private static int FindCapital(int codePoint)
+    {
+        if (codePoint > ushort.MaxValue)
+        {
+            return FindSupplementaryCapital(codePoint);
+        }
+
+        // ToUpperInvariant returns its argument when there is no single capital, as for U+00DF,
+        // whose uppercase form is two letters.
+        char letter = (char)codePoint;
+        return char.IsLower(letter) ? char.ToUpperInvariant(letter) : codePoint;
+    }
+
+    /// <summary>
+    /// Does the work of FindCapital above 0xFFFF. Such a code point doesn't fit into one char, so
+    /// it is tested and uppercased as a surrogate pair, for example U+10428 to U+10400.
+    /// </summary>
+    private static int FindSupplementaryCapital(int codePoint)
+    {
+        if (codePoint > MaxCodePoint)
+        {
+            return codePoint;
+        }
+
+        string pair = char.ConvertFromUtf32(codePoint);
+        if (!char.IsLower(pair, 0))
+        {
+            return codePoint;
+        }
+
+        // Some lowercase characters up here have no capital, such as the mathematical letters.
+        // The pair then comes back unchanged, and so does the code point.
+        return char.ConvertToUtf32(pair.ToUpperInvariant(), 0);
     }
 
     public virtual void End()
@@ -116,9 +182,10 @@
             });
 
             // A glyph that is not ready is stroked and the method returns, unless it is whitespace
-            // or its start index equals its end index. Those glyphs, and ready ones, are advanced
-            // as text at the origin.
-            if (!GetElement().IsReady() && !(CharClass.IsWhiteSpace(GetCharStyle().CodePoint) || GetCharStyle().StartIndex == GetCharStyle().EndIndex))
+            // or its start offset equals its end offset. Those glyphs, and ready ones, are advanced
+            // as text at the origin. The offsets are those of the drawn glyph, because the indices
+            // of the fragment still describe the lowercase letter after a small caps substitution.
+            if (!GetElement().IsReady() && !(CharClass.IsWhiteSpace(GetCharStyle().CodePoint) || IsFontGlyph()))
             {
                 ApplyAction(TextRenderMode.Stroke);
                 return;
@@ -134,7 +201,9 @@
         ICodeTable table = ((ValueHolder12<IFontMetrics>)GetElement().Source().GetFontState().GetFont()).GetValue().CreateKerning(false);
         string content = CharacterClassifier.CodePointToString(GetGlyphCode());
         // Register returns the position of the entry for this start offset and glyph string in the
-        // table's map, and that entry is the drawer that is returned.
+        // table's map, and that entry is the drawer that is returned. The start offset is the
+        // fragment's own start index unless a small capital is drawn, so a shaped glyph keeps its
+        // shape in small caps too.
         int index = table.Register(GetStartOffset(), content);
         return table.GetMap()[index];
     }
